The save tests exercise the repair path only for an outdated save. Nothing checks the other side of that version check: a save already at version 1.0 should load exactly as written, with its one-time flags kept as they are and the file left unchanged. A silent rewrite or a flag reset there would go unnoticed. The first-start and pickup tests also never look at the one-time flags, which are what keep pickups gone. The wanted outcome is coverage that pins these down, without making the hand-written save JSON harder to read.

The repair test writes a save by hand. It has two one-time flags, three fragments, scene index 1, diary entry 0 and version 0.5. After `Restart` it checks that the two saved flags survive, that five `true` flags are appended from the template, and that the file now contains `"versions":1.0`. That is the only test touching the version check. Its counterpart has no test: a save whose version already matches. If the loader repaired or rewrote every save on each start, or padded the flag list again, the suite would still pass.

The repair test also tells me how the flags map onto the scene. With `oneTime` starting `false,true`, `Part` is inactive and `Salt` is active. So index 0 is the part pickup, index 1 is the salt pickup, and `false` means the item has been taken. The pickup test touches both items and checks after the restart that both objects are inactive. It never checks the flags behind them. A bug that hid the objects some other way would pass, and so would one that stored the wrong index. I add two assertions there: after the restart, `oneTime[0]` and `oneTime[1]` are both `false`. That is what the mapping above predicts for taking both items.

The first-start test checks hp, fragments and the diary against the template, but not the flags or the version. The repair test shows that the template supplies seven flags. Its five appended values are all `true`, and since both pickups are present at a fresh start, the first two are probably `true` as well. I assert that a first start yields seven `true` flags, using `Enumerable.Repeat(true, 7)`. `System.Linq` is already imported, and xunit compares it with the collection element by element. I also assert that the new save file contains `"versions":1.0`. A fresh save that claimed an older version would otherwise be repaired again on every start.

For the new case, copying the long escaped JSON literal a second time would be awkward. The two saves would differ only in the flag list and the version, and that difference would be buried in escapes. So I factor the literal into a small instance helper, `WriteSave(oneTime, versions)`. It builds the same text with those two pieces spliced in, writes it to `SavePath`, and returns the text. I make it an instance method because I don't know whether `SavePath` on `GameTest` is static. With `"false,true"` and `"0.5"` the helper produces exactly the string the repair test writes today, so that test still checks the same input.

The new test writes `"true,false,true,true,true,true,true"` at version `"1.0"` and restarts. It then checks four things. `oneTime` equals those seven values. `Part` is active and `Salt` is inactive, which is the mirror image of the repair test's flags. The backpack still holds three fragments. The file text equals what was written. That last assertion is the sharpest: it fails if loading a current save rewrites it at all.

Here is the example in values. With flags `false,true` at 0.5, loading gives seven flags `false,true,true,true,true,true,true` and a file rewritten at 1.0. That stays as it is. With seven flags at 1.0 under a correct loader, the flags come back exactly as written and the file stays byte for byte the same. If the loader treated 1.0 like 0.5, the file comparison would probably fail on the rewrite.

The seven flags matter. A 1.0 save carrying only two flags would be a malformed current save, and indexing past the end would probably throw somewhere in the game. That tests nothing useful. Seven flags is what the template has, so this save is one the game itself could have written.

I also sharpen the repair test a little. It now checks that the three fragments from the hand-written backpack survive the repair. That confirms the repair merges the template into the save and does not replace the save.

The header comment says the one test without a village entry checks the first start. That was false already, since the SaveByJson_Int and repair tests have no village entry either, and another restart-only test makes it more plainly so. I rewrite that sentence to say what is true: the first-start test checks the template, and the version tests write a save by hand before their restart.

A few edge cases are left. The equality check on the file depends on the loader not re-serialising a current save. That is exactly the behaviour I want to pin, so it is deliberate. The scene with index 1 is the village in both tests, as the repair test already relies on `Find("Part")` after loading it. Nothing else in the file changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * These tests cover the save file: its creation on first start, what each action writes, and what
  * a restart reads back. Most tests change state, write the save through a game action or call,
- * then `Restart` and check the reloaded values. The one test without a village entry checks the
- * first start against the template.
+ * then `Restart` and check the reloaded values. The first-start test checks the template, and the
+ * tests about save versions write a hand-made save with `WriteSave` before their restart.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +22,10 @@
         Assert.Equal(100, player.hp);
         Assert.Equal(10, backpack.GetItemNumber(0));
         Assert.Equal(new[] { 0 }, UIManager.instance.diary.activeDiary);
+        // The template sets all seven one-time flags and is already at the current version, so a
+        // first start needs no repair.
+        Assert.Equal(Enumerable.Repeat(true, 7), GameManager.instance.oneTime);
+        Assert.Contains("\"versions\":1.0", File.ReadAllText(SavePath));
     }
 
     [Fact]
@@ -67,14 +71,31 @@
     {
         // The hand-written save has two flags and version 0.5. On loading, the two saved flags are
         // kept, five more come from the template, and the file is rewritten at version 1.0.
-        File.WriteAllText(SavePath, "{\"backpack\":{\"0\":3},\"sceneIndex\":1,\"activeDiary\":[0],\"oneTime\":[false,true],\"inlaySpars\":[0,0,0],\"versions\":0.5}");
+        WriteSave("false,true", "0.5");
 
         Restart();
 
         Assert.Equal(new[] { false, true, true, true, true, true, true }, GameManager.instance.oneTime);
+        Assert.Equal(3, backpack.GetItemNumber(0));
         Assert.False(Find("Part").activeSelf);
         Assert.True(Find("Salt").activeSelf);
         Assert.Contains("\"versions\":1.0", File.ReadAllText(SavePath));
+    }
+
+    [Fact]
+    public void ASaveAtTheCurrentVersionLoadsAsWrittenWithoutRepair()
+    {
+        // The hand-written save already has all seven flags at version 1.0. Loading keeps them
+        // exactly, shows the pickups they describe and leaves the file as it was written.
+        string json = WriteSave("true,false,true,true,true,true,true", "1.0");
+
+        Restart();
+
+        Assert.Equal(new[] { true, false, true, true, true, true, true }, GameManager.instance.oneTime);
+        Assert.True(Find("Part").activeSelf);
+        Assert.False(Find("Salt").activeSelf);
+        Assert.Equal(3, backpack.GetItemNumber(0));
+        Assert.Equal(json, File.ReadAllText(SavePath));
     }
 
     [Fact]
@@ -92,6 +113,9 @@
 
         Assert.False(Find("Part").activeSelf);
         Assert.False(Find("Salt").activeSelf);
+        // Flag 0 belongs to the part pickup and flag 1 to the salt pickup; false marks them taken.
+        Assert.False(GameManager.instance.oneTime[0]);
+        Assert.False(GameManager.instance.oneTime[1]);
         Assert.Equal(30, backpack.GetItemNumber(0));
         Assert.Equal(1, backpack.GetItemNumber(4));
         Assert.Equal(new[] { 0, 1 }, UIManager.instance.diary.activeDiary);
@@ -134,4 +158,14 @@
 
         Assert.NotNull(Find("Bonfire"));
     }
+
+    // Writes a hand-made save with three fragments, scene 1, diary entry 0 and the given one-time
+    // flags and version, and returns the exact text it wrote.
+    private string WriteSave(string oneTime, string versions)
+    {
+        string json = "{\"backpack\":{\"0\":3},\"sceneIndex\":1,\"activeDiary\":[0],\"oneTime\":[" + oneTime
+            + "],\"inlaySpars\":[0,0,0],\"versions\":" + versions + "}";
+        File.WriteAllText(SavePath, json);
+        return json;
+    }
 }
